Editing a user can give them a user name or nickname that another account already holds. Creating a user refuses this, but the edit post copies both names over unchecked, so two people can end up sharing one. Editing should refuse a taken name with the same messages as creation, while still accepting a user's own current names and blank values. The two GET name checks should also work for an existing account: given an optional `userId`, they should treat that account's own name as free. Without it they should answer as they do today.

The gap is an asymmetry between two posts. In the create path, `IsUserNameExist` is asked about the user name and `GetUserByNickName` about the nickname, and either hit returns an error before `userService.Create` is reached. In the edit path, the code goes from the administrator check to `GetUser` and then assigns `UserName`, `TrueName` and `NickName` from the posted model. Nothing there asks whether anybody else holds those names.

A concrete case shows it. Say account 7 has user name "lin" and nickname "Lin", and account 9 has nickname "Sky". An admin opens account 7 and posts the nickname "Sky". Under the present lines `user.NickName` simply becomes "Sky", and unless the service itself objects on save, which I would still have to check, two accounts share it. After that, `GetUserByNickName` can probably only ever hand back one of them.

I cannot just copy the two create checks into the edit post. `IsUserNameExist` takes only a name, so it answers true for "lin" when account 7 itself is the holder. An admin who only wanted to change a phone number would be told that the user name exists. The rule for editing has to be that a name is a conflict only when it is not the one this account already has.

For that I compare the posted name with the stored one and only ask the service when they differ. The alternative for nicknames is to compare the id of whoever `GetUserByNickName` returns, but there is no matching lookup for user names here, only a boolean. Using the stored name for both keeps one rule. It also has a useful side effect: if two accounts already share a nickname, either can still be edited in other respects, because an unchanged name is never challenged.

The comparison ignores case. If the service matches names without regard to case, which is probable for a database lookup but worth confirming, then changing "lin" to "Lin" on account 7 would otherwise collide with itself. The price is that, should the service turn out to be case-sensitive, a change of case alone could slip past another account that differs only in case. I accept that, since blocking a harmless correction of one's own name is the more likely annoyance.

Blank names need a decision as well. Today the edit post assigns whatever arrives, including null, and I do not want this work to alter that or to send null into a lookup that may not expect it. So for an existing account a null or empty name counts as no conflict. Whether a blank user name should be allowed at all is a separate question about the model's own validation, and I leave it alone.

Order matters in the edit post. The check has to run before any posted value is copied onto the user. `GetUser` may well return a shared instance, and if the names were assigned first, the stored name read afterwards could already be the new one and every conflict would look like an unchanged name. Checking first also means a refused edit returns with the user object untouched. The administrator check stays ahead of it, so its refusal still comes first.

The refusal itself should look like the one from creation: a `SystemMessageData` of type `Error`, with "用户名已经存在" for the user name and "昵称已经被占用" for the nickname, and the user name examined first. I keep those two texts in one private method, `GetNameConflict`, which both posts call, so they cannot drift apart. It returns the text or null, and each post wraps the text in its own `Json` call.

Creation must not change in the process. It passes 0 as the account id, no stored user is loaded, and both questions go straight to the service just as now, including for a blank nickname. The blank exception therefore applies only when there is an account to compare with. The order of the two checks and the wording of both errors are the same as in the lines being replaced.

The two GET checks have the same blind spot. `ValidateUserName` with "lin" answers "该用户名已存在" today no matter who is asking, so an edit form cannot use it without flagging an untouched field. I give both actions an optional `userId` that defaults to 0. With `userId` 7, "lin" answers true; with `userId` 9, the same name still answers the message; with no `userId`, the answer is what it is now.

I considered a separate pair of GET actions for editing. That would leave `ValidateCreateNickName` with a name that matches its use, but it would duplicate the response logic, and the posts and the live checks would have more chances to disagree. An optional parameter is compatible with whatever already requests these addresses by name. The "Create" in the action name becomes slightly narrow, yet renaming it could break the form that probably relies on it.

If a `userId` is given that matches no account, the stored user is null and the check behaves as for a new account. That is the cautious answer: it never reports a held name as free merely because of a stale id. Zero and negative ids take the same route without a lookup, since only a positive id triggers `GetUser`.

Some limits remain. The check and the save are two steps, so two admins posting the same nickname at the same moment could both pass; creation has that window too, and only a constraint in storage would close it. The edit form also has to pass `userId` to the GET checks to benefit from them, and its script should display an error-type message from the edit post. That is probably so, given that the create post answers in the same shape, but it is worth checking.

Tests should pin the edit post first: account 7 posting "Sky" gets the nickname error and the user keeps "Lin"; posting its own "lin" and "Lin" goes through; posting both names taken reports the user name. A change of case only and a blank nickname should raise no conflict. For the GET checks, the same name should be tried with the owner's id, with another id and with none. A creation test for each of the two errors guards the shared path.

@@ -251,6 +251,13 @@
                     return this.NoPermissionResult();
                 }
             }
+            // Names are checked before any posted value is copied onto the user, so a refused edit
+            // changes nothing; the errors are the same ones that creating a user gives.
+            var nameConflict = GetNameConflict(editUserVM.UserName, editUserVM.NickName, editUserVM.userId);
+            if (nameConflict != null)
+            {
+                return Json(new SystemMessageData(SystemMessageType.Error, nameConflict));
+            }
             var user = userService.GetUser(editUserVM.userId);
             user.UserName = editUserVM.UserName;
             user.TrueName = editUserVM.TrueName;
@@ -323,13 +330,10 @@
             }
             // User name and nickname uniqueness are checked before creation, in that order, and
             // the first one taken returns its own error.
-            if (userService.IsUserNameExist(user.UserName))
-            {
-                return Json(new SystemMessageData(SystemMessageType.Error, "用户名已经存在"));
-            }
-            if (userService.GetUserByNickName(user.NickName) != null)
-            {
-                return Json(new SystemMessageData(SystemMessageType.Error, "昵称已经被占用"));
+            var nameConflict = GetNameConflict(user.UserName, user.NickName, 0);
+            if (nameConflict != null)
+            {
+                return Json(new SystemMessageData(SystemMessageType.Error, nameConflict));
             }
             // The user is created directly inside userVM.OrganizationId, and each posted role name
             // is then added for the user's id.
@@ -426,14 +430,16 @@
         }
 
         [HttpGet]
-        public JsonResult ValidateUserName(String userName)
-        {
+        public JsonResult ValidateUserName(String userName, long userId = 0)
+        {
+            // A positive userId is the account being edited, whose own current name counts as
+            // free; without it the name is checked as for a new account.
             // Answers true when the user name is free and the error message string otherwise;
             // AllowGet is needed because MVC refuses JSON responses to GET requests without it.
             string message = string.Empty;
             // isLegal is true when the name is already taken, and that branch produces the
             // message.
-            bool isLegal = userService.IsUserNameExist(userName);
+            bool isLegal = IsUserNameTaken(userName, userId);
             if (isLegal)
             {
                 message = "该用户名已存在";
@@ -446,14 +452,13 @@
         }
 
         [HttpGet]
-        public JsonResult ValidateCreateNickName(string nickName)
-        {
-            // Same answer shape as ValidateUserName: true when no user has the nickname, otherwise
-            // the error message string.
+        public JsonResult ValidateCreateNickName(string nickName, long userId = 0)
+        {
+            // Same answer shape and same userId rule as ValidateUserName: true when the nickname is
+            // free, otherwise the error message string.
             string message = string.Empty;
             var isLegal = true;
-            var user = userService.GetUserByNickName(nickName);
-            if (user != null)
+            if (IsNickNameTaken(nickName, userId))
             {
                 message = "该昵称已存在";
                 isLegal = false;
@@ -464,6 +469,54 @@
             }
 
             return Json(message, JsonRequestBehavior.AllowGet);
+        }
+
+        /// <summary>
+        /// Returns the error text for the first name that is already taken, user name before
+        /// nickname, or null when both can be saved. userId is the account being edited, or 0 for
+        /// an account that does not exist yet.
+        /// </summary>
+        private string GetNameConflict(string userName, string nickName, long userId)
+        {
+            if (IsUserNameTaken(userName, userId))
+            {
+                return "用户名已经存在";
+            }
+            if (IsNickNameTaken(nickName, userId))
+            {
+                return "昵称已经被占用";
+            }
+            return null;
+        }
+
+        private bool IsUserNameTaken(string userName, long userId)
+        {
+            var storedUser = userId > 0 ? userService.GetUser(userId) : null;
+            if (storedUser != null && IsBlankOrUnchanged(userName, storedUser.UserName))
+            {
+                return false;
+            }
+            return userService.IsUserNameExist(userName);
+        }
+
+        private bool IsNickNameTaken(string nickName, long userId)
+        {
+            var storedUser = userId > 0 ? userService.GetUser(userId) : null;
+            if (storedUser != null && IsBlankOrUnchanged(nickName, storedUser.NickName))
+            {
+                return false;
+            }
+            return userService.GetUserByNickName(nickName) != null;
+        }
+
+        /// <summary>
+        /// An existing account may keep its own name, change only its case, or leave it blank
+        /// without being compared with other accounts.
+        /// </summary>
+        private static bool IsBlankOrUnchanged(string postedName, string storedName)
+        {
+            return string.IsNullOrEmpty(postedName)
+                || string.Equals(postedName, storedName, StringComparison.OrdinalIgnoreCase);
         }
         #endregion
         #region ==========职位管理========
